In the High Stakes room the matched pattern's index picks the collection item, but half of the twelve patterns can never be reported. `patternMatched` returns the first pattern whose squares are all marked, and the corners come first, so a card with the full X, Z, frame or even every square marked still counts as corners. The Valentine heart has the same trouble, because it always reports as the second row. A completed larger pattern should be reported instead of a smaller one that lies wholly inside it. Pattern numbering, match counts and results for plain lines must stay as they are.

`patternMatched` walks `WINS` from the start and returns `i + 1` for the first pattern whose squares are all in `marked`. That is sound as long as no pattern in the set lies inside another. Once a small pattern sits in front of a larger one that includes all of its squares, the larger one cannot be returned: whenever it is complete, the small one is complete too, and the loop stops there.

`HIGH_STAKES_SET` is exactly that case. Its first entry is the corners, {1, 5, 21, 25}. The X, the top and bottom, the sides, the Z, the frame and the cover all each contain those four squares. That makes six of the twelve entries unreachable, and the comment above the table says the index picks the collection item, one pattern per item. So six items can probably never be picked this way, whatever the player marks.

`VALENTINE_SET` has a smaller version of the same fault. The heart is its last entry and holds 6, 7, 8, 9 and 10, which is the whole second row, and that row is the second entry. A finished heart therefore always answers 2 and never 13. It is the one special shape in a set of lines, so losing it is a visible loss to the room.

The tempting repair is to sort the tables so that the larger patterns come first. I rule that out because position carries meaning. In High Stakes the index selects the item, so moving the X to the front would hand out a different item for it. Other classes also look up squares through `WINS` by index to mark the winning boxes. The order has to stay, and the selection has to get smarter.

Another option is to return the matched pattern with the most squares. That fixes both tables but reaches further than the fault does. Where lines of different lengths share a set, for instance because a line through a free square is stored without it, two unrelated complete lines would be ranked by length, and the answer would change for cards that are reported properly today. Size alone is the wrong measure; what matters is whether one pattern lies inside the other.

So the rule I want is this: return the first matched pattern that is not wholly part of a larger matched pattern. `isPartOf` compares two patterns and is true only when the outer one has more squares and holds every square of the inner one. `isCoveredByLarger` asks whether any such outer pattern in `WINS` is matched as well. `patternMatched` keeps its loop and its 1-based result, and merely passes over a match that is covered in this way.

Take a High Stakes card with exactly 1, 5, 7, 9, 13, 17, 19, 21 and 25 marked. At present the corners match at index 0 and the result is 1. Under the new rule the corners are found inside the X, which is also matched, so the loop goes on; the centre block lacks 8 and the plus lacks 3, and the X at index 3 gives 4. With only 1, 5, 21 and 25 marked, no larger pattern is complete and the answer is still 1.

Nesting can run several levels deep, and the rule copes with that. With the sixteen border squares marked, the corners, the L, the top and bottom and the sides are all complete, but each lies inside the frame, so the result moves from 1 to 11. With all 25 squares marked, everything lies inside the cover all and the result is 12. The Z needs the same care, since it contains both the corners and the top and bottom; a card with just the Z now gives 10.

The result 0 must keep its meaning of no match. It does, because a pattern is only skipped in favour of a strictly longer one, and that chain has to end at some matched pattern that nothing covers. Requiring more squares also keeps a pattern from covering itself, and means two entries with identical squares would not cancel each other out: the earlier one would still win. For sets of plain lines, where no line contains another, nothing is ever skipped and the first match is returned as before.

`numPatternsMatched` keeps its behaviour. A complete X counts as two patterns, the corners and the X, and callers use that number to decide whether there is a bingo at all. Changing the count would be a separate decision about the rules of the game, so I only spell out in its summary that nested patterns are counted separately. The comments on the two tables and on `WINS` need to say that order is significant and that nesting is expected, since the High Stakes comment speaks of the first matched pattern, which stops being accurate.

The cost is modest. The extra comparison runs only for a pattern that is already matched, over a dozen or so short arrays, and it allocates nothing. I prefer that to precomputing the nesting, because `WINS` is a public field that other code assigns directly, so a stored result would need its own way of noticing that the set has changed. `System.Array.IndexOf` is written with its namespace, which avoids pulling all of `System` in beside `UnityEngine`.

A test should set `WINS` to `HIGH_STAKES_SET` and, for each entry in turn, mark exactly its squares and expect that entry's own number, 1 to 12; today that fails for the six entries that contain the corners. The same loop over `VALENTINE_SET` should give 1 to 13. I would add a case with an empty set of marks that expects 0, and one with two complete lines that merely cross, expecting the earlier. It still has to be checked that the code handing out items treats the returned number as 1-based up to 12, since the higher values have not been reaching it from this table.

@@ -54,7 +54,8 @@
 		new int[] {5, 10, 15, 20}
 	};
 
-	// Valentine room: full lines (there is no free square) and the heart.
+	// Valentine room: full lines (there is no free square) and the heart. The heart holds the whole
+	// second row, so it is never complete without that line; patternMatched reports the heart then.
 	public static int[][] VALENTINE_SET = new int[][] {
 		new int[] {1, 2, 3, 4, 5},
 		new int[] {6, 7, 8, 9, 10},
@@ -68,24 +69,26 @@
 		new int[] {5, 10, 15, 20, 25},
 		new int[] {1, 7, 13, 19, 25},
 		new int[] {5, 9, 13, 17, 21},
-		new int[] {2, 4, 6, 7, 8, 9, 10, 12, 13, 14, 18}
-	};
-
-	// High Stakes jackpot patterns. The index of the first matched pattern picks the collection
-	// item (GameRoom.HighStakes.ITEMS), so there is one pattern per item, 12 in all.
+		new int[] {2, 4, 6, 7, 8, 9, 10, 12, 13, 14, 18}            // heart, with the second row
+	};
+
+	// High Stakes jackpot patterns. The index of the pattern that patternMatched reports picks the
+	// collection item (GameRoom.HighStakes.ITEMS), so there is one pattern per item, 12 in all, and
+	// the order must stay as it is. Some patterns take in smaller ones, as noted beside them; when
+	// both are complete the larger one is reported.
 	public static int[][] HIGH_STAKES_SET = new int[][] {
 		new int[] {1, 5, 21, 25},                                   // corners
 		new int[] {7, 8, 9, 12, 13, 14, 17, 18, 19},                // centre block
 		new int[] {3, 8, 11, 12, 13, 14, 15, 18, 23},               // plus
-		new int[] {1, 5, 7, 9, 13, 17, 19, 21, 25},                 // X
+		new int[] {1, 5, 7, 9, 13, 17, 19, 21, 25},                 // X, with the corners
 		new int[] {3, 7, 9, 11, 15, 17, 19, 23},                    // diamond
 		new int[] {1, 2, 3, 4, 5, 8, 13, 18, 23},                   // T
 		new int[] {1, 6, 11, 16, 21, 22, 23, 24, 25},               // L
-		new int[] {1, 2, 3, 4, 5, 21, 22, 23, 24, 25},              // top and bottom
-		new int[] {1, 6, 11, 16, 21, 5, 10, 15, 20, 25},            // sides
-		new int[] {1, 2, 3, 4, 5, 9, 13, 17, 21, 22, 23, 24, 25},   // Z
-		new int[] {1, 2, 3, 4, 5, 6, 10, 11, 15, 16, 20, 21, 22, 23, 24, 25}, // frame
-		range(1, 25)                                                // cover all
+		new int[] {1, 2, 3, 4, 5, 21, 22, 23, 24, 25},              // top and bottom, with the corners
+		new int[] {1, 6, 11, 16, 21, 5, 10, 15, 20, 25},            // sides, with the corners
+		new int[] {1, 2, 3, 4, 5, 9, 13, 17, 21, 22, 23, 24, 25},   // Z, with corners, top and bottom
+		new int[] {1, 2, 3, 4, 5, 6, 10, 11, 15, 16, 20, 21, 22, 23, 24, 25}, // frame, with corners, L, top and bottom, sides
+		range(1, 25)                                                // cover all, with every other pattern
 	};
 
 	// Tower Fall: a 5 wide, 6 high card; each full row is a line.
@@ -124,7 +127,8 @@
 		COVER_ALL
 	};
 
-	// The patterns of the current room.
+	// The patterns of the current room. Other classes look a pattern up by its position, so the
+	// order of a set is significant. A pattern may lie inside another one at any position.
 	public static int[][] WINS = STANDARD_BINGO_SET;
 
 	static int[] range(int from, int to)
@@ -135,6 +139,22 @@
 		return r;
 	}
 
+	/// <summary>
+	/// True when outer has more squares than inner and holds every square of it. A pattern is
+	/// never part of itself or of another pattern with the same squares.
+	/// </summary>
+	static bool isPartOf(int[] inner, int[] outer)
+	{
+		if (outer.Length <= inner.Length)
+			return false;
+		foreach (int square in inner)
+		{
+			if (System.Array.IndexOf(outer, square) < 0)
+				return false;
+		}
+		return true;
+	}
+
 	static bool matches(int[] pattern, HashSet<int> marked)
 	{
 		foreach (int square in pattern)
@@ -145,7 +165,23 @@
 		return true;
 	}
 
-	/// <summary>Number of WINS patterns whose squares are all in marked.</summary>
+	/// <summary>
+	/// True when WINS[index] lies wholly inside a larger WINS pattern that is matched as well.
+	/// </summary>
+	static bool isCoveredByLarger(int index, HashSet<int> marked)
+	{
+		for (int i = 0; i < WINS.Length; i++)
+		{
+			if (isPartOf(WINS[index], WINS[i]) && matches(WINS[i], marked))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of WINS patterns whose squares are all in marked. A pattern inside a larger matched
+	/// one is counted as well.
+	/// </summary>
 	public static int numPatternsMatched(HashSet<int> marked)
 	{
 		int n = 0;
@@ -157,12 +193,16 @@
 		return n;
 	}
 
-	/// <summary>1-based index of the first matched WINS pattern, or 0 when none matches.</summary>
+	/// <summary>
+	/// 1-based index of the first matched WINS pattern that is not part of a larger matched one,
+	/// or 0 when none matches. Without the second condition a pattern could never be reported
+	/// when a smaller one inside it comes earlier in the set.
+	/// </summary>
 	public static int patternMatched(HashSet<int> marked)
 	{
 		for (int i = 0; i < WINS.Length; i++)
 		{
-			if (matches(WINS[i], marked))
+			if (matches(WINS[i], marked) && !isCoveredByLarger(i, marked))
 				return i + 1;
 		}
 		return 0;
